Encryption, decryption, signing and key export in the RSA wrapper each spell out the native size-then-fill exchange by hand, once per padding mode, and the padding setup is repeated beside it. The copies have already drifted: only decryption cuts its result to the length the native side finally reports, while encryption and signing hand back the whole first-estimate array, with trailing zeros if fewer bytes were written. Please give all of these one consistent behaviour, so every result holds exactly the bytes produced. Padding choices, salt rule, error texts and method signatures must stay as they are.

The pattern behind every operation here that returns bytes is the same. The native routine is called once with a null buffer and a length of 0 so that it reports how much room it needs, an array of that size is allocated, and the routine is called again to fill it. Each call is followed by a status test that leads to CheckStatus. That exchange is written out for reading the key blob, for both padding modes of encryption, for both of decryption and for both of signing, so there are seven copies and fourteen native calls.

The cost is not only length. In each pair the two calls have to agree on every argument except the buffer and its size: the same routine, handle, input, padding structure and flag. Nothing enforces that. A change to a flag on the filling call that misses the sizing call still compiles, and shows up only as a wrong size or an odd native status.

The copies have in fact diverged. DecryptWithOaep compares resultLength with result.Length after the second call and resizes the array when fewer bytes came back. EncryptWithOaep and SignHashWithPss receive the same resultLength from their second call and never look at it again. They return the array as it was allocated, whatever the native side says it wrote.

Two inputs show the difference. Suppose decryption gets 256 from the sizing call and 32 from the filling call. Today the caller receives 32 bytes, and it still does afterwards. Now suppose a signing call is told 256 and then reports 250 written. Today the caller receives 256 bytes, the last six being the zeros the array was created with; afterwards it receives 250.

For ordinary RSA output I expect both numbers to be equal, since ciphertext and signatures are normally as long as the modulus. So the second case is probably rare, and most callers should see the same arrays as before. It still makes sense for the rule to be the same everywhere, because the second length is the only statement about what the buffer really contains.

I put the exchange into one private method, FillNativeBuffer, which takes the native call as a delegate with three parameters: buffer, length and an out parameter for the bytes written. The method makes the sizing call, allocates, makes the filling call and trims. Each operation then names its native routine once, and the arguments that have to match between the two calls match because there is only one place where they are written.

A smaller step would be to copy the resize test from decryption into the encryption and signing methods. That would settle the length question but add more copies of the very code that drifted. Another would be one helper per native routine, but the routines differ in their padding argument: some take a structure by reference, others take IntPtr.Zero. I would end up with nearly as many helpers as branches. A delegate hides that difference, and the closure it allocates should be negligible next to an RSA operation.

The padding structures need some thought because the native calls take them by reference. A lambda may not capture a ref parameter, but it may capture a local variable and pass that by reference, so each branch keeps its own paddingInfo local. Both calls then see the same instance, just as they do now. In ReadKeyBlob the ref parameter called parameters stays outside the lambda; only blobName and the handle field are used inside it.

The setup of those structures is repeated as well. The OAEP fields are filled identically for encryption and decryption, and the salt rule appears in both SignHashWithPss and VerifyHashWithPss. Signing and verifying have to agree on the salt, so I give each structure a small builder: CreateOaepPadding, CreatePssPadding and CreatePkcs1Padding. With a 32-byte hash and a saltLength of -1, both methods put 32 into v today, and both get 32 from the builder afterwards; an explicit value such as 20 passes through untouched.

The order of evaluation inside the builders follows the present lines. For OAEP the hash name is normalized before label.Length is read; for PSS the hash length is read before the name is normalized. A null argument therefore fails in the same sequence as now. The test for a missing key stays at the top of each method, ahead of any of this work, with its text untouched.

Errors keep their shape too. FillNativeBuffer hands a nonzero status to CheckStatus after each of its two calls, so a failure in the sizing call still stops the operation before anything is allocated. VerifyHashWithPss stays outside the helper on purpose. It produces no output bytes, and it turns any nonzero status into false instead of an exception, so only its padding setup moves.

ReadKeyBlob gains the trimming as well, which deserves a check. It takes its field lengths from the blob header and copies each field from a running offset. If the sizing call overestimates, the surplus lies behind the last field and dropping it changes nothing. Only a blob whose header promises more bytes than were written would behave differently: the copy would then run past the end and fail, where today it could pick up zeros. That would be a malformed blob, and I prefer the failure to a key padded with zeros.

The comments have to move along with the code. The summaries on encryption, decryption, signing and blob reading all describe the pair of calls or the trimming locally, and that would no longer be where it happens. I describe the exchange once at the helper, let the summaries refer to it, and extend the overview at the top of the file. The remark about the salt length moves to the PSS builder, where both users of the rule can find it.

Tests should cover a round trip in both padding modes, with a short plaintext so that decryption really exercises the trimming, and sign-then-verify for PSS and PKCS#1 v1.5, including a saltLength of -1 and an explicit one. An export whose modulus and exponent are compared with the imported values would cover blob reading. The shorter-than-estimated case for signing is hard to provoke through a real provider, so the most useful check there is that the signature length equals the modulus length.

@@ -5,7 +5,9 @@
  * imported or read back from that handle. ImportKeyBlob packs RSAParameters into a length-prefixed
  * blob that ReadKeyBlob unpacks in the same field order, so the two must change together. A
  * nonzero native status normally goes to CheckStatus, which throws an EdiException;
- * VerifyHashWithPss instead turns any nonzero status into false.
+ * VerifyHashWithPss instead turns any nonzero status into false. Operations that return bytes get
+ * them through FillNativeBuffer, which asks the native side for the size, fills an array and cuts
+ * it to the length actually written.
  */
 using System;
 using System.Resources;
@@ -279,24 +281,16 @@
 		}
 
 		/// <summary>
-		/// Reads the key in two native calls: the first, with a null buffer, only reports the
-		/// needed length, and the second fills a buffer of that size. The result replaces
-		/// parameters entirely, so fields the blob lacks come back null.
+		/// Reads the key blob through FillNativeBuffer and unpacks it field by field. The result
+		/// replaces parameters entirely, so fields the blob lacks come back null.
 		/// </summary>
 		void ReadKeyBlob (bool includePrivate, ref RSAParameters parameters)
 		{
-			uint status = 0;
-			int blobLength = 0;
-
 			string blobName = (includePrivate ? "RSAFULLPRIVATEBLOB" : "RSAPUBLICBLOB");
 
-			status = ICngNativeMethods.p(keyHandle, IntPtr.Zero, blobName, IntPtr.Zero, null, 0, out blobLength, 0);
-			if (status != 0)
-				CheckStatus(status);
-			var blobData = new byte[blobLength];
-			status = ICngNativeMethods.p(keyHandle, IntPtr.Zero, blobName, IntPtr.Zero, blobData, blobData.Length, out blobLength, 0);
-			if (status != 0)
-				CheckStatus(status);
+			var blobData = FillNativeBuffer((byte[] buffer, int length, out int written) =>
+				ICngNativeMethods.p(keyHandle, IntPtr.Zero, blobName, IntPtr.Zero,
+					buffer, length, out written, 0));
 
 			parameters = new RSAParameters();
 
@@ -409,15 +403,12 @@
 
 		/// <summary>
 		/// Encrypts data with OAEP padding built from label and hashAlgorithm when useOaep is set,
-		/// and with PKCS#1 v1.5 otherwise. Each branch calls the native routine twice, first with a
-		/// null buffer to learn the output size, then to fill the allocated array; label must be
-		/// non-null in the OAEP branch.
+		/// and with PKCS#1 v1.5 otherwise. The output comes from FillNativeBuffer, so it holds
+		/// exactly the bytes the native routine wrote; label must be non-null in the OAEP branch.
 		/// </summary>
 		public byte[] EncryptWithOaep (byte[] data, bool useOaep, byte[] label, string hashAlgorithm, string options)
 		{
 			byte[] result = null;
-			int resultLength = 0;
-			uint status = 0;
 
 			if (keyHandle == IntPtr.Zero)
 				throw new EdiException("Specified RSA keys are invalid.");
@@ -425,44 +416,30 @@
 			if (useOaep)
 			{
 				//pkcs#1 v2.0 (OAEP) ...
-				var paddingInfo = default(BCryptNative.oB);
-				// The hash name is normalized first, so a lower-case name still maps to the listed
-				// upper-case form.
-				paddingInfo.Y = NormalizeHashAlgorithm(hashAlgorithm);
-				paddingInfo.R = label;
-				paddingInfo.u = label.Length;
-				status = ICngNativeMethods.G(keyHandle, data, data.Length, ref paddingInfo, null, 0, out resultLength, ICngNativeMethods.I);
-				if (status != 0)
-					CheckStatus(status);
-				result = new byte[resultLength];
-				status = ICngNativeMethods.G(keyHandle, data, data.Length, ref paddingInfo, result, result.Length, out resultLength, ICngNativeMethods.I);
-				if (status != 0)
-					CheckStatus(status);
+				var paddingInfo = CreateOaepPadding(label, hashAlgorithm);
+				result = FillNativeBuffer((byte[] buffer, int length, out int written) =>
+					ICngNativeMethods.G(keyHandle, data, data.Length, ref paddingInfo,
+						buffer, length, out written, ICngNativeMethods.I));
 			}
 			else
 			{
 				//pkcs#1 v1.5 ...
-				status = ICngNativeMethods.x(keyHandle, data, data.Length, IntPtr.Zero, null, 0, out resultLength, ICngNativeMethods.H);
-				if (status != 0)
-					CheckStatus(status);
-				result = new byte[resultLength];
-				status = ICngNativeMethods.x(keyHandle, data, data.Length, IntPtr.Zero, result, result.Length, out resultLength, ICngNativeMethods.H);
-				if (status != 0)
-					CheckStatus(status);
+				result = FillNativeBuffer((byte[] buffer, int length, out int written) =>
+					ICngNativeMethods.x(keyHandle, data, data.Length, IntPtr.Zero,
+						buffer, length, out written, ICngNativeMethods.H));
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Follows the same branches and sizing-then-filling call pairs as EncryptWithOaep, using
-		/// the routines M and r, and trims the output afterwards.
+		/// Follows the same branches as EncryptWithOaep, using the routines M and r. The decrypted
+		/// data can be much shorter than the size reported first; FillNativeBuffer cuts it to
+		/// length.
 		/// </summary>
 		public byte[] DecryptWithOaep (byte[] data, bool useOaep, byte[] label, string hashAlgorithm, string options)
 		{
 			byte[] result = null;
-			int resultLength = 0;
-			uint status = 0;
 
 			if (keyHandle == IntPtr.Zero)
 				throw new EdiException("Specified RSA keys are invalid.");
@@ -470,47 +447,29 @@
 			if (useOaep)
 			{
 				//pkcs#1 v2.0 (OAEP) ...
-				var paddingInfo = default(BCryptNative.oB);
-				paddingInfo.Y = NormalizeHashAlgorithm(hashAlgorithm);
-				paddingInfo.R = label;
-				paddingInfo.u = label.Length;
-				status = ICngNativeMethods.M(keyHandle, data, data.Length, ref paddingInfo, null, 0, out resultLength, ICngNativeMethods.I);
-				if (status != 0)
-					CheckStatus(status);
-				result = new byte[resultLength];
-				status = ICngNativeMethods.M(keyHandle, data, data.Length, ref paddingInfo, result, result.Length, out resultLength, ICngNativeMethods.I);
-				if (status != 0)
-					CheckStatus(status);
+				var paddingInfo = CreateOaepPadding(label, hashAlgorithm);
+				result = FillNativeBuffer((byte[] buffer, int length, out int written) =>
+					ICngNativeMethods.M(keyHandle, data, data.Length, ref paddingInfo,
+						buffer, length, out written, ICngNativeMethods.I));
 			}
 			else
 			{
 				//pkcs#1 v1.5 ...
-				status = ICngNativeMethods.r(keyHandle, data, data.Length, IntPtr.Zero, null, 0, out resultLength, ICngNativeMethods.H);
-				if (status != 0)
-					CheckStatus(status);
-				result = new byte[resultLength];
-				status = ICngNativeMethods.r(keyHandle, data, data.Length, IntPtr.Zero, result, result.Length, out resultLength, ICngNativeMethods.H);
-				if (status != 0)
-					CheckStatus(status);
-			}
-			// The size from the first call can exceed what the second call writes, e.g. 256 bytes
-			// allocated with resultLength coming back as 32; the array is then cut down to
-			// resultLength bytes.
-			if (resultLength < result.Length)
-				Array.Resize(ref result, resultLength);
+				result = FillNativeBuffer((byte[] buffer, int length, out int written) =>
+					ICngNativeMethods.r(keyHandle, data, data.Length, IntPtr.Zero,
+						buffer, length, out written, ICngNativeMethods.H));
+			}
 
 			return result;
 		}
 
 		/// <summary>
 		/// Signs an already computed hash with PSS when usePss is set and PKCS#1 v1.5 otherwise,
-		/// using the same sizing-then-filling call pair.
+		/// and returns exactly the signature bytes the native routine wrote.
 		/// </summary>
 		public byte[] SignHashWithPss (byte[] hash, string hashAlgorithm, bool usePss, string options, int saltLength)
 		{
 			byte[] result = null;
-			uint status = 0;
-			int resultLength = 0;
 
 			if (keyHandle == IntPtr.Zero)
 				throw new EdiException("Specified RSA keys are invalid.");
@@ -518,33 +477,18 @@
 			if (usePss)
 			{
 				//pkcs#1 v2.1 ...
-				var paddingInfo = default(BCryptNative.oS);
-				// A saltLength of -1 means a salt as long as the hash, e.g. 32 for a 32-byte
-				// SHA-256 hash.
-				if (saltLength == -1)
-					saltLength = hash.Length;
-				paddingInfo.v = saltLength;
-				paddingInfo.N = NormalizeHashAlgorithm(hashAlgorithm);
-				status = ICngNativeMethods.V(keyHandle, ref paddingInfo, hash, hash.Length, null, 0, out resultLength, ICngNativeMethods.t);
-				if (status != 0)
-					CheckStatus(status);
-				result = new byte[resultLength];
-				status = ICngNativeMethods.V(keyHandle, ref paddingInfo, hash, hash.Length, result, result.Length, out resultLength, ICngNativeMethods.t);
-				if (status != 0)
-					CheckStatus(status);
+				var paddingInfo = CreatePssPadding(hash, hashAlgorithm, saltLength);
+				result = FillNativeBuffer((byte[] buffer, int length, out int written) =>
+					ICngNativeMethods.V(keyHandle, ref paddingInfo, hash, hash.Length,
+						buffer, length, out written, ICngNativeMethods.t));
 			}
 			else
 			{
 				//pkcs#1 v1.5 ...
-				var paddingInfo = default(BCryptNative.ol);
-				paddingInfo.P = NormalizeHashAlgorithm(hashAlgorithm);
-				status = ICngNativeMethods.Y(keyHandle, ref paddingInfo, hash, hash.Length, null, 0, out resultLength, ICngNativeMethods.H);
-				if (status != 0)
-					CheckStatus(status);
-				result = new byte[resultLength];
-				status = ICngNativeMethods.Y(keyHandle, ref paddingInfo, hash, hash.Length, result, result.Length, out resultLength, ICngNativeMethods.H);
-				if (status != 0)
-					CheckStatus(status);
+				var paddingInfo = CreatePkcs1Padding(hashAlgorithm);
+				result = FillNativeBuffer((byte[] buffer, int length, out int written) =>
+					ICngNativeMethods.Y(keyHandle, ref paddingInfo, hash, hash.Length,
+						buffer, length, out written, ICngNativeMethods.H));
 			}
 
 			return result;
@@ -563,18 +507,13 @@
 			if (usePss)
 			{
 				//pkcs#1 v2.1 ...
-				var paddingInfo = default(BCryptNative.oS);
-				if (saltLength == -1)
-					saltLength = hash.Length;
-				paddingInfo.v = saltLength;
-				paddingInfo.N = NormalizeHashAlgorithm(hashAlgorithm);
+				var paddingInfo = CreatePssPadding(hash, hashAlgorithm, saltLength);
 				status = ICngNativeMethods.q(keyHandle, ref paddingInfo, hash, hash.Length, signature, signature.Length, ICngNativeMethods.t);
 			}
 			else
 			{
 				//pkcs#1 v1.5 ...
-				var paddingInfo = default(BCryptNative.ol);
-				paddingInfo.P = NormalizeHashAlgorithm(hashAlgorithm);
+				var paddingInfo = CreatePkcs1Padding(hashAlgorithm);
 				status = ICngNativeMethods.C(keyHandle, ref paddingInfo, hash, hash.Length, signature, signature.Length, ICngNativeMethods.H);
 			}
 			// Any nonzero status, whether a mismatch or another failure, yields false rather than
@@ -613,6 +552,83 @@
 		}
 		#endregion
 
+		#region Native output and padding
+
+		/// <summary>
+		/// One native routine with everything but its output buffer already bound. It returns the
+		/// native status and reports through written the size needed, when buffer is null, or the
+		/// number of bytes stored.
+		/// </summary>
+		delegate uint NativeOutputCall (byte[] buffer, int length, out int written);
+
+		/// <summary>
+		/// Runs call twice: first with a null buffer to learn the output size, then to fill an
+		/// array of that size. A nonzero status from either call goes to CheckStatus.
+		/// </summary>
+		byte[] FillNativeBuffer (NativeOutputCall call)
+		{
+			int written = 0;
+
+			uint status = call(null, 0, out written);
+			if (status != 0)
+				CheckStatus(status);
+
+			var output = new byte[written];
+			status = call(output, output.Length, out written);
+			if (status != 0)
+				CheckStatus(status);
+
+			// The size from the first call can exceed what the second call writes, e.g. 256 bytes
+			// allocated with written coming back as 32; the array is then cut down to written
+			// bytes.
+			if (written < output.Length)
+				Array.Resize(ref output, written);
+
+			return output;
+		}
+
+		/// <summary>
+		/// Fills the OAEP structure shared by EncryptWithOaep and DecryptWithOaep; label must be
+		/// non-null since its Length is read.
+		/// </summary>
+		BCryptNative.oB CreateOaepPadding (byte[] label, string hashAlgorithm)
+		{
+			var paddingInfo = default(BCryptNative.oB);
+			// The hash name is normalized first, so a lower-case name still maps to the listed
+			// upper-case form.
+			paddingInfo.Y = NormalizeHashAlgorithm(hashAlgorithm);
+			paddingInfo.R = label;
+			paddingInfo.u = label.Length;
+			return paddingInfo;
+		}
+
+		/// <summary>
+		/// Fills the PSS structure shared by SignHashWithPss and VerifyHashWithPss, so both apply
+		/// the same salt rule.
+		/// </summary>
+		BCryptNative.oS CreatePssPadding (byte[] hash, string hashAlgorithm, int saltLength)
+		{
+			var paddingInfo = default(BCryptNative.oS);
+			// A saltLength of -1 means a salt as long as the hash, e.g. 32 for a 32-byte SHA-256
+			// hash.
+			if (saltLength == -1)
+				saltLength = hash.Length;
+			paddingInfo.v = saltLength;
+			paddingInfo.N = NormalizeHashAlgorithm(hashAlgorithm);
+			return paddingInfo;
+		}
+
+		/// <summary>
+		/// Fills the PKCS#1 v1.5 signature structure, which carries only the hash name.
+		/// </summary>
+		BCryptNative.ol CreatePkcs1Padding (string hashAlgorithm)
+		{
+			var paddingInfo = default(BCryptNative.ol);
+			paddingInfo.P = NormalizeHashAlgorithm(hashAlgorithm);
+			return paddingInfo;
+		}
+		#endregion
+
 		#region Error handling
 
         /// <summary>
